Slot 408 is always assembled in one fixed way. The builder strips the popup event sender, although its own comment says that the slot 409 and 414 builders keep it, and it always registers the fast-spin components. A caller that wants slot 408 with popup events, or without fast spin, has no way to say so short of a second builder. Let the caller choose each of these two independently when creating the builder. Existing callers that pass only a bootstrapper must keep getting exactly the component set and registration order they get today.

The builder makes two decisions on behalf of every caller. AddComponentsInternal removes PopupEventSenderComponent as the last of four removals, and it finishes with an unconditional call to AddDefaultFastSpinComponents for FeatureType.Slot408_FastSpin. The only input is the SlotBootstrapper passed to the constructor, and that constructor has an empty body, so nothing a caller supplies can influence either decision. The comment above the removals already notes that the slot 409 and 414 builders keep the popup event sender, which makes this a per-slot choice and not a technical necessity.

I want the choice to be made at construction, because the bootstrapper is supplied there too and the component list is built later from that state. The factory for slot 408 returns new Slot408Builder(bootstrapper), so the one-argument constructor has to stay. I keep it as a real constructor that forwards to a new two-argument one with Slot408BuilderOptions.None. An optional parameter would also compile for that call, but it would replace the existing signature, and anything already compiled against it would need rebuilding.

For the shape of the option I prefer a flags enum to two bool parameters. A call such as new Slot408Builder(bootstrapper, true, false) tells the reader nothing, whereas KeepPopupEventSender and SkipFastSpin name the deviation at the call site. Both flags are phrased as departures from the present assembly, so the zero value means what the builder does now. The alternative of deriving a subclass does not work well: an override of AddComponentsInternal that calls this one would have to undo the removal and the fast-spin registration afterwards, without knowing exactly what those calls touched.

The popup removal currently sits inside a fluent chain, so it has to become its own statement before it can be conditional. That is safe because the method already discards the result of one chain and starts the next from Bootstrapper, which shows that these calls act on the bootstrapper in place. The removal was the last in its chain, so running it straight after the other three keeps the order as it is. The fast-spin call is already a separate statement after ConfigureMaasComponents, so it only needs a condition around it.

Take the call the factory makes, with only a bootstrapper. Under the present lines, four components are removed and the fast-spin components are registered last. Under the new lines, _options is None, both HasOption checks return false, the same four removals run in the same order, and fast spin is still registered after the MAAS configuration.

Now take KeepPopupEventSender combined with SkipFastSpin, which has the value 3. There is no way to express this request today. With the new constructor, CommonWildActivatorComponent, AnticipatorsActivatorComponent and StartBonusComponent are still removed, PopupEventSenderComponent is left alone, and AddDefaultFastSpinComponents is not called. Passing just one of the flags changes only its own half, because each condition tests a single bit.

Keeping the popup event sender means only that this builder does not remove it. The component itself probably comes from base.AddComponentsInternal, since there would otherwise be little reason to remove it here, and I do not add it explicitly because that could register it twice. The documentation on the flag says this, so nobody reads it as a guarantee that the component gets added.

One point still has to be checked in the base class. The _options field is assigned after the base constructor returns, so the flags only take effect if AddComponentsInternal runs later, when the builder is asked to build. That is probably the case. If the base constructor did call it, the field would still hold its default, None, so existing callers would be unaffected, but the new flags would be silently ignored. The header comment also needs attention, because it states that four components are stripped and that fast spin is added last, and both statements become conditional.

A test should pin down the default first: the one-argument constructor and an explicit None must yield the same components in the same order. After that, each flag deserves its own case, asserting that KeepPopupEventSender leaves the sender in place with fast spin still registered, and that SkipFastSpin omits fast spin while the sender is still removed. A last case with both flags confirms that they do not interfere with each other.

@@ -1,9 +1,12 @@
 /*
- * Builds slot 408 on the multi-engine state-machine builder. It first strips four base components,
- * then appends a long fluent chain of UI, landing, fake-reel, watermark, sound and jackpot
- * components. The chain ends with the MAAS configuration. Fast-spin components keyed by slot 408's
- * feature type are added last in a separate statement.
+ * Builds slot 408 on the multi-engine state-machine builder. It first strips three base components
+ * and, unless told to keep it, the popup event sender. It then appends a long fluent chain of UI,
+ * landing, fake-reel, watermark, sound and jackpot components. The chain ends with the MAAS
+ * configuration. Fast-spin components keyed by slot 408's feature type are added last in a separate
+ * statement, unless the caller opts out of them.
  */
+using System;
+
 using TelmeRia.Shared.OutOfcoins;
 using TelmeRia.Shared.Popups.Paytable;
 using TelmeRia.Shared.Slot.Anticipation;
@@ -26,26 +29,66 @@
 
 namespace TelmeRia.Slot.Factory.Components
 {
+    /// <summary>
+    /// Departures from the default slot 408 assembly
+    /// </summary>
+    [Flags]
+    public enum Slot408BuilderOptions
+    {
+        None = 0,
+
+        /// <summary>
+        /// Do not remove the popup event sender. The builder does not add one itself.
+        /// </summary>
+        KeepPopupEventSender = 1,
+
+        /// <summary>
+        /// Do not register the fast-spin components
+        /// </summary>
+        SkipFastSpin = 2
+    }
+
     public class Slot408Builder : MultiEngineGameStateMachineIocBuilder<Slot408MaasBuilderModule>
     {
+        private readonly Slot408BuilderOptions _options;
+
         /// <summary>
         /// Slot 408 Builder
         /// </summary>
-        public Slot408Builder(SlotBootstrapper bootstrapper) : base(bootstrapper)
+        public Slot408Builder(SlotBootstrapper bootstrapper)
+            : this(bootstrapper, Slot408BuilderOptions.None)
         {
+        }
+
+        /// <summary>
+        /// Slot 408 Builder that departs from the default assembly as the options say
+        /// </summary>
+        public Slot408Builder(SlotBootstrapper bootstrapper, Slot408BuilderOptions options)
+            : base(bootstrapper)
+        {
+            _options = options;
+        }
+
+        private bool HasOption(Slot408BuilderOptions option)
+        {
+            return (_options & option) != 0;
         }
 
         protected override void AddComponentsInternal()
         {
             base.AddComponentsInternal();
 
-            // These removals include the popup event sender, which the slot 409 and 414 builders
-            // keep.
             Bootstrapper
                 .RemoveComponent<CommonWildActivatorComponent>()
                 .RemoveComponent<AnticipatorsActivatorComponent>()
-                .RemoveComponent<StartBonusComponent>()
-                .RemoveComponent<PopupEventSenderComponent>();
+                .RemoveComponent<StartBonusComponent>();
+
+            // The slot 409 and 414 builders keep the popup event sender. Slot 408 removes it unless
+            // the caller asks to keep it.
+            if (!HasOption(Slot408BuilderOptions.KeepPopupEventSender))
+            {
+                Bootstrapper.RemoveComponent<PopupEventSenderComponent>();
+            }
 
             // LandedIconComponent is appended before the landing animator is inserted next to it,
             // so that order must hold. WatermarkComponent is added twice under the names
@@ -76,7 +119,10 @@
             
             // Kept outside the chain, so fast-spin components are registered only after the MAAS
             // configuration.
-            Bootstrapper.AddDefaultFastSpinComponents(FeatureType.Slot408_FastSpin);
+            if (!HasOption(Slot408BuilderOptions.SkipFastSpin))
+            {
+                Bootstrapper.AddDefaultFastSpinComponents(FeatureType.Slot408_FastSpin);
+            }
         }
     }
 }
